WizardExpanderPanel remembers the way taken to the current step, but tells nobody about it. A page that wants a Back button has to keep its own record of visited steps, which can drift from what the panel shows. Let the panel offer this itself: a GoBack() method that returns to the step before the current one and says whether it could, plus bindable, read-only PreviousStep and CanGoBack properties, so that a button can be labelled and disabled correctly. They must already be up to date when CurrentStepChanged is raised. Existing use of CurrentStep stays as it is.

The panel's summary describes it as a wizard that shows the way taken to the current step, with the earlier steps closed and the current one open. That way lives in the private list _way. From outside, a caller gets CurrentStep and the CurrentStepChanged event, and neither says where the user came from. The summary does allow going back, by setting CurrentStep to a step on the way, but only for somebody who already knows which step that is.

A page with a Back button therefore has to listen to CurrentStepChanged and build a second list of visited steps. That list must repeat the panel's own rules about when a step extends the way and when it means a return. The import page keeps a panel in a field and sets CurrentStep directly to its emoji step, so moves made from code are a real use, and each one would have to be mirrored too. The panel already has the answer, so it should give it.

I want three members. PreviousStep is the step before the current one on the way, or null. CanGoBack is the same fact as a bool, because that is what a button's IsEnabled needs without a converter. GoBack() makes the move and returns whether there was one to make. The name PreviousStep also sits well beside IsPreviousStep, which the panel already sets on each WizardExpander that is on the way but not current.

Both properties should be dependency properties, since CurrentStep is one and a plain property would leave a bound button with its first value. They are results of the way rather than inputs, so I register them as read-only with private keys: a caller who could write PreviousStep would make the panel contradict itself. Exposing the whole list would be the other obvious route, but then every caller would work out the position of the current step again, and the list would need change notification to be bindable.

I also consider hooking the platform's BrowseBack command to the panel. It brings keyboard gestures with it, so existing pages would start reacting to keys that do nothing in the wizard today. A plain method leaves that choice to the page, which can attach its own command or click handler to it.

The values have to be refreshed whenever the current step changes, and the property callback is the one place for this: it already calls UpdateSteps and then raises CurrentStepChanged. I put the refresh between those two. A handler of the event then reads a PreviousStep that matches the new CurrentStep. After the event would be too late, because a handler that updates a caption would show the step from one move earlier.

Take a way of A, B, C with C current. Today the panel reports C and nothing else. With the change, the index of C is 2, so PreviousStep is B and CanGoBack is true. GoBack() sets CurrentStep to B, which by the panel's existing rule is a return to a step on the way; the refresh finds B at index 1 and PreviousStep becomes A. One more call leads to A at index 0, PreviousStep is null, CanGoBack is false, and a third call returns false and leaves A current. Because GoBack() goes through the CurrentStep setter, the expanders and the event follow just as they do for any other move.

The position comes from searching for CurrentStep, not from taking the last but one entry of the list. CurrentStep defaults to null and may be set to null; the search then gives -1, and the condition index > 0 covers this together with the first step. One limit remains: the values are refreshed on a change of step, so a page that takes a visited step out of the panel's children while the wizard runs can still be offered that step. I expect that to be rare, and setting CurrentStep to such a step by hand has the same weakness, so I leave it alone.

A test should build a panel with three children, walk through them and check PreviousStep and CanGoBack after each move, then call GoBack() until it returns false. It should also read PreviousStep inside a CurrentStepChanged handler to pin the order, and check that a null CurrentStep gives a null PreviousStep and a false CanGoBack. The summary of the class needs a sentence on the new members as well, since it is where the way is explained.

@@ -10,13 +10,26 @@
     /// A wizard: its children are steps. It shows the way taken to the current step: the earlier steps on the way
     /// closed (their headers tell the choice made), the current step (CurrentStep, at first the first child)
     /// open, and hides all other steps. Setting CurrentStep to a step on the way goes back to it; setting another
-    /// step goes on from the current one. CurrentStepChanged tells of each change.
+    /// step goes on from the current one. GoBack goes back by one step on the way; PreviousStep and CanGoBack tell
+    /// where it leads and whether it can. CurrentStepChanged tells of each change.
     /// </summary>
     public class WizardExpanderPanel : StackPanel
     {
         public static readonly DependencyProperty CurrentStepProperty =
             DependencyProperty.Register("CurrentStep", typeof(FrameworkElement), typeof(WizardExpanderPanel),
                 new PropertyMetadata(null, OnCurrentStepChanged));
+
+        private static readonly DependencyPropertyKey PreviousStepPropertyKey =
+            DependencyProperty.RegisterReadOnly("PreviousStep", typeof(FrameworkElement), typeof(WizardExpanderPanel),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PreviousStepProperty = PreviousStepPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(WizardExpanderPanel),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
 
         private readonly List<FrameworkElement> _way = new List<FrameworkElement>();
 
@@ -39,6 +52,29 @@
             set { this.SetValue(CurrentStepProperty, value); }
         }
 
+        /// <summary>The step before the current one on the way; null if there is none.</summary>
+        public FrameworkElement PreviousStep
+        {
+            get { return (FrameworkElement)this.GetValue(PreviousStepProperty); }
+        }
+
+        /// <summary>Whether there is a previous step to go back to.</summary>
+        public bool CanGoBack
+        {
+            get { return (bool)this.GetValue(CanGoBackProperty); }
+        }
+
+        /// <summary>Goes back to the previous step. Returns false, and changes nothing, if there is none.</summary>
+        public bool GoBack()
+        {
+            if (!this.CanGoBack)
+            {
+                return false;
+            }
+            this.CurrentStep = this.PreviousStep;
+            return true;
+        }
+
         private static void OnCurrentStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var panel = (WizardExpanderPanel)d;
@@ -57,6 +93,7 @@
                 panel._way.Add(step);
             }
             panel.UpdateSteps();
+            panel.UpdatePreviousStep();
             panel.CurrentStepChanged?.Invoke(panel, EventArgs.Empty);
         }
 
@@ -74,5 +111,13 @@
                 }
             }
         }
+
+        private void UpdatePreviousStep()
+        {
+            int index = this._way.IndexOf(this.CurrentStep);
+            FrameworkElement previous = index > 0 ? this._way[index - 1] : null;
+            this.SetValue(PreviousStepPropertyKey, previous);
+            this.SetValue(CanGoBackPropertyKey, previous != null);
+        }
     }
 }
